When safe codes are collected for several sale lines in one go, a code that already belongs to one line is accepted again for another. Each code should be used only once across all the lines being handled, so that no two lines claim the same one.

The duplicate check in BtnOk_OnClick only looks at SafeCodeInfos, which holds the codes of the line on screen. When the window is opened for a list, the codes of the other lines sit in their own SafeCodes, and nothing in that condition reads them. Scanning the same package again after the window has moved to the next line therefore passes as a fresh code.

Take a list of two lines where the first already has 81234567890123456789 in its SafeCodes and the second is on screen with no codes. Entering that code today makes the Any call over SafeCodeInfos false, so the duplicate branch is skipped. With the wider check the first line's SafeCodes contains the code, the condition is true, and the existing duplicate branch handles it. A code that no line has, such as 81234567890123456790, gives false both before and after.

I want the rule at the moment of entry, because that is when the person still has the package in hand; comparing all lines when the window closes would find the clash too late to tell which line is wrong. The current line still has to be judged by SafeCodeInfos, since that is the collection the existing check trusts, so I leave that line out when going through SaleList. A line without codes may have SafeCodes set to null and must simply not match. With a single line SaleList is null, and the answer is the same as today.

One consequence is deliberate: a later line that already carries some codes also blocks them on an earlier line. The main window passes only lines whose SaleNum differs from their code count, so lines that are already complete stay outside this check; covering them would need a change on the caller's side. Tests should pin down a repeat within one line, a repeat from another line, a neighbour with null SafeCodes, and the single-line case.

@@ -109,6 +109,22 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// True when the code is already on the current line or, in list mode, on any other line of
+        /// the list.
+        /// </summary>
+        bool IsCodeUsed(string code)
+        {
+            if (SafeCodeInfos.Any(x => x.SafeCode == code))
+            {
+                return true;
+            }
+
+            // The current line is skipped because SafeCodeInfos already stands for it.
+            return SaleList != null
+                && SaleList.Any(x => x != Sale && x.SafeCodes != null && x.SafeCodes.Contains(code));
+        }
+
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
             // On every failed check, focus returns to the box and nothing is added.
@@ -123,7 +139,7 @@
                 this.txtSafeCode.Focus();
                 this.txtSafeCode.Select(0, this.txtSafeCode.Text.Length);
             }
-            else if (this.SafeCodeInfos.Any(x => x.SafeCode == this.txtSafeCode.Text.Trim()))
+            else if (IsCodeUsed(this.txtSafeCode.Text.Trim()))
             {
                 string Error = "监管码重复输入!";
                 this.txtSafeCode.Focus();
